The window's title and menu items slide in and out at a constant speed, so they stop dead on arrival and jerk into motion on leaving. The only thing a designer can tune about the slide itself is how long it takes. Let each window choose how its slides feel from the inspector: the present constant speed, a soft arrival with a matching soft departure, or a slight run past the target and back, with an adjustable amount. Departure should mirror arrival. Windows that choose nothing must move exactly as they do now, and duration and resting positions must stay the same.

All four slides share one shape. Each loop computes fFactor as elapsed time over m_fMoveSpeed and multiplies a fixed displacement by it: by 1 - fFactor when opening, by fFactor when leaving. The fraction of time passed is used directly as the fraction of distance covered, so the speed never varies. That is why a slide ends abruptly: the object is at full speed on its last frame and at rest on the next.

The duration is already a public field, m_fMoveSpeed, but changing it only makes the same straight motion faster or slower. What is missing is a step between time and distance. I want to bend fFactor just before it scales the displacement, and leave the clock, the loops and the final assignments alone.

Since the time fraction is the single quantity all four loops share, two small functions are enough: GetOpenFactor for arriving and GetLeaveFactor for leaving. The alternative is to write a curve into each coroutine, but that spreads the same formula over four places and makes it easy for the title and the items to drift apart. An AnimationCurve field would be more flexible, yet it would let someone draw a curve that does not begin at 0 or finish at 1, and the final snap would then show as a visible jump. A short list of styles avoids that, because every formula meets both ends.

For the soft style I use a cubic. With fRest as 1 - fFactor, the covered share is 1 - fRest * fRest * fRest. For the style that runs past the target, the cubed remainder becomes fRest * fRest * ((m_fOvershoot + 1) * fRest - m_fOvershoot). At the start fRest is 1 and the bracket is 1, so the share is 0 whatever the amount; at the end fRest is 0 and the share is 1. With m_fOvershoot at 0 it reduces to the plain cubic, and at the default 1.7 the peak is about a tenth beyond the target.

Leaving should look like arriving played backwards, so GetLeaveFactor returns 1 - GetOpenFactor(1 - fFactor). Using the opening curve directly for departure would be wrong: the object would shoot off at top speed and then crawl towards its off-screen place. With the mirror, the soft style starts gently and gathers speed, and the overshoot style first leans a little the other way before going.

Take the title opening halfway through its time, with TitleMoveDis at -370 on x. Today fFactor is 0.5 and the title sits 185 to the left of m_TitleStartPos. The constant style still gives -185. The soft style covers 0.875 of the way, so the offset is -46.25. The overshoot style at 1.7 covers 1.0875, which puts the title 32.375 to the right of its resting place before it returns. For a departure with that same displacement, the halfway offset is again -185 today; it becomes -46.25 with the soft style and +32.375 with the overshoot.

Existing windows must not change. The constant style is the first enum value and also the field's initial value, so a scene or prefab that stores nothing for the new field should come up with it. In that case GetOpenFactor returns its argument untouched. GetLeaveFactor also returns it early, because 1 - (1 - fFactor) can differ from fFactor by a rounding error, and I would rather have the old numbers exactly. Unity probably stores the chosen style as a number, so I note beside the enum that later styles belong at the end.

The resting positions do not depend on the curve. After each loop the code still assigns StartPos or m_TitleStartPos on opening, and the same start plus the full displacement on leaving. The loop condition is unchanged, so every style takes the same time. A duration of zero still skips the loop and goes straight to the final assignment. One thing does differ: a curved departure is fastest at its end, so its last step is longer than the constant one, but that is the intended acceleration and not a gap in the curve.

The style is read on every frame, so switching it in the inspector in the middle of a slide makes the object hop to the new curve. It still finishes in the right place, and I see no reason to capture the value at the start of each move. The comment in TitleOpen that says the title moves linearly would become false, so it has to describe the chosen style instead.

A test should pin three things. Both functions return 0 at 0 and 1 at 1 for every style. The constant style returns its input unchanged in both directions. At 0.5 the opening shares are 0.875 for the soft style and 1.0875 for the overshoot at 1.7, with 0.125 and -0.0875 as the leaving counterparts, allowing a small float tolerance. How the overshoot looks against a particular layout still has to be checked by eye, since the items briefly pass their resting x.

@@ -14,6 +14,19 @@
 	public GameObject m_MenuObj;
 	public float m_fMoveTimeDelta = 0.05f;
 	public float m_fMoveSpeed = 0.3f;
+
+	// How the title and the items travel during m_fMoveSpeed seconds. The choice is saved with the
+	// window, so add new styles at the end.
+	public enum MoveStyle
+	{
+		Linear,		// constant speed
+		Smooth,		// slows down into place, gathers speed when leaving
+		Overshoot	// runs past its place and comes back, leans back first when leaving
+	}
+	public MoveStyle m_MoveStyle = MoveStyle.Linear;
+	// Used by Overshoot only: 0 never passes the target, 1.7 passes it by about a tenth of the
+	// distance.
+	public float m_fOvershoot = 1.7f;
 
 	public List<GameObject> m_MenuList = new List<GameObject>();
 	private Vector3 m_TitleStartPos;
@@ -75,18 +88,44 @@
 		}
 	}
 
+	// Share of the way in that is covered after the share fFactor (0 to 1) of the move time.
+	// Every style gives 0 at 0 and 1 at 1; Overshoot goes above 1 in between.
+	private float GetOpenFactor(float fFactor)
+	{
+		float fRest = 1 - fFactor;
+		switch(m_MoveStyle)
+		{
+		case MoveStyle.Smooth:
+			return 1 - fRest * fRest * fRest;
+		case MoveStyle.Overshoot:
+			return 1 - fRest * fRest * ((m_fOvershoot + 1) * fRest - m_fOvershoot);
+		default:
+			return fFactor;
+		}
+	}
+
+	// Share of the way out, which is the way in played backwards.
+	private float GetLeaveFactor(float fFactor)
+	{
+		// Mirroring would only add rounding errors here.
+		if(m_MoveStyle == MoveStyle.Linear)
+			return fFactor;
+
+		return 1 - GetOpenFactor(1 - fFactor);
+	}
+
 	//title left open
 	IEnumerator TitleOpen()
 	{
 		Vector3 TitleMoveDis = new Vector3(-370, 0, 0);
         float fStartTime  = Time.time;
 
-		// Moves linearly from the offset position back to m_TitleStartPos over m_fMoveSpeed
-		// seconds, then snaps exactly onto it.
+		// Moves from the offset position back to m_TitleStartPos over m_fMoveSpeed seconds, in
+		// the way m_MoveStyle asks for, then snaps exactly onto it.
 		while(Time.time - fStartTime < m_fMoveSpeed)
 		{
 			float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-			m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis *  (1- fFactor);
+			m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis *  (1- GetOpenFactor(fFactor));
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -106,7 +145,7 @@
 		while(Time.time - fStartTime < m_fMoveSpeed)
 		{
 			float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis *  (1- fFactor);
+			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis *  (1- GetOpenFactor(fFactor));
 			yield return new WaitForEndOfFrame();
 		}
 		m_MenuList[nIndex].transform.localPosition = StartPos;
@@ -121,7 +160,7 @@
 		while(Time.time - fStartTime < m_fMoveSpeed)
 		{
 			float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-			m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis *  fFactor;
+			m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis *  GetLeaveFactor(fFactor);
 			yield return new WaitForEndOfFrame();
 		}
 		m_TitleObj.transform.position = m_TitleStartPos + TitleMoveDis;
@@ -138,7 +177,7 @@
 		while(Time.time - fStartTime < m_fMoveSpeed)
 		{
 			float fFactor = (Time.time - fStartTime)/m_fMoveSpeed;
-			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis *  fFactor;
+			m_MenuList[nIndex].transform.localPosition = StartPos + MovDis *  GetLeaveFactor(fFactor);
 			yield return new WaitForEndOfFrame();
 		}
 		m_MenuList[nIndex].transform.localPosition = StartPos + MovDis;
